The shared contracts declare three overlapping state vocabularies: CallControlEvent, CallControlState and CallState, plus EndedCallType. Nothing says how they relate. Every call manager and call control has to decide for itself which event asks for which call state, what Active corresponds to, what a "requested" state settles into, and whether an ended call was incoming or connected. Those decisions can drift apart between implementations. I want one shared, documented set of translations living next to the enums. It must not add interface members that existing wrappers, notifiers or call controls would then have to implement.

The file is the contract layer for the integration. Besides the interfaces, it declares four enumerations that describe call status from different angles. CallControlEvent is what a device raises: a mix of status reports such as Mute, Ringer and OngoingCalls, and requests such as AnswerRequested, EndRequested, RejectRequested, HoldRequested and ResumeRequested. CallControlState is a compact state set with a single Active value and an Outgoing value. CallState is the richer set, and its own summary points out that it keeps requested transitions like EndRequested and HeldRequested next to the settled states. EndedCallType distinguishes IncomingCall from ConnectedCall.

The weakness is that the file stops at the declarations. Nothing expresses that Active in one enum is InProgress in the other. Nothing says that RejectRequested as an event corresponds to RejectIncomingRequested as a state. Nothing says that AnswerRequested as a state leads to InProgress once it takes effect, or that a call ended from IncomingRing counts as an IncomingCall. The interfaces that consume these values leave every implementer to work this out alone. InitControlAsync takes a CallState? and EndCallAsync takes a CallState, while the call control raises CallControlEvent values. The call manager passes meetingState straight into EndCallAsync and InitControlAsync, so both sides of that boundary need to agree on what each value means.

I will add the translations as static classes with extension methods, placed directly after the enum each one speaks about. The obvious alternative is new members on ICallControl or IApiWrapper. That would break every implementer: the SDK wrapper, and IVoipCallControl, which derives from ICallControl, along with its implementations. Extension methods cost callers nothing and change no existing signature. They read naturally at the call site, for example meetingState.ToSettledState(). Keeping them in this file means the mapping sits beside the enum values it covers, so anyone adding an enum value sees the switch that needs updating.

I will write classic switch statements instead of switch expressions. I do not know which language version the project targets, and the classic form compiles everywhere. It also matches the conservative style of the rest of the file.

For CallControlEvent I add two things. IsRequest is true for the five values ending in Requested. ToRequestedCallState maps AnswerRequested, EndRequested, RejectRequested and HoldRequested to CallState.AnswerRequested, EndRequested, RejectIncomingRequested and HeldRequested. Everything else gives null. ResumeRequested is the awkward case. It is clearly a request, but CallState has no "resume requested" value. Mapping it to InProgress would pretend the transition has already happened, so it returns null and the doc comment says so. As a result IsRequest and ToRequestedCallState disagree on exactly one value, deliberately, and a test should pin that down.

For CallControlState, ToCallState maps Ended, Held, IncomingRing and AnswerRequested to their namesakes and Active to InProgress. Outgoing has no counterpart in CallState, so it gives CallState.Unknown, which is the value that enum already offers for "cannot say". I prefer that to a nullable result because CallState already carries an explicit unknown member.

For CallState I add four members. IsRequested is true for EndRequested, AnswerRequested, RejectIncomingRequested and HeldRequested. IsRinging is true for IncomingRing, HeldRinging and ConnectedRinging. ToSettledState resolves a requested value to where it leads: EndRequested and RejectIncomingRequested go to Ended, AnswerRequested goes to InProgress, HeldRequested goes to Held, and every other value comes back unchanged. ToCallControlState goes the other direction. It returns a nullable CallControlState and only fills it where a direct counterpart exists: Ended, IncomingRing, AnswerRequested, InProgress to Active, and Held. HeldRinging and ConnectedRinging combine two conditions the compact enum cannot express, and EndRequested, RejectIncomingRequested, HeldRequested and Unknown have no match, so all of these give null. I do not want to guess a lossy mapping for them.

There is a naming tension on AnswerRequested. It is a requested value in CallState, yet it also exists as a plain member of CallControlState. So ToCallControlState keeps it as AnswerRequested, while ToSettledState turns it into InProgress. Both are correct for their purpose, and the doc comments make clear which question each method answers.

For EndedCallType, the classification needs the state the call was in just before it ended. Writing that as an extension on CallState in a class named after EndedCallType would read oddly. So I add a small static class EndedCallTypes with FromStateBeforeEnd(CallState). IncomingRing, RejectIncomingRequested and AnswerRequested give IncomingCall, because the call never got connected. InProgress, Held, HeldRequested, HeldRinging and ConnectedRinging give ConnectedCall. Ended, EndRequested and Unknown give Unknown, since the real prior state is lost in those cases.

Here is one example. A headset raises RejectRequested. Today nothing in the contracts says what to do with it. With the helpers, ToRequestedCallState gives CallState.RejectIncomingRequested, IsRequested on that is true, and ToSettledState gives Ended. ToCallControlState on RejectIncomingRequested gives null. FromStateBeforeEnd on it gives IncomingCall. A second example is a round trip. CallControlState.Active becomes CallState.InProgress, which becomes Active again. CallControlState.Outgoing becomes CallState.Unknown, which becomes null, so Outgoing is the only value that does not round-trip.

The interface documentation needs small touches so the contract points at these rules. The CallControlEvent event on ICallControl gets a summary noting that request events translate through ToRequestedCallState. InitControlAsync says its meetingState may hold a requested value and names ToSettledState as the way to resolve it. EndCallAsync says its meetingState is the state of the call being ended, which FromStateBeforeEnd classifies. Each enum except BlueToothRFQuality gets a short summary. The CallState summary is extended to mention the new members rather than replaced, since its existing sentence stays true. The header comment at the top gains a sentence about the helpers, because it currently enumerates the file's contents and would otherwise be incomplete.

Several things stay untouched. No enum value, order or underlying number changes. No interface member is added, removed or re-signatured. No new import is needed, since the helpers use only the enums declared here and nullable value types. Existing code that passes meetingState, subscribes to the events, or calls SetAudioCommand sees exactly what it sees today.

A test should cover several properties. First, every CallControlState except Outgoing round-trips through ToCallState and ToCallControlState. Second, ToSettledState never returns a value for which IsRequested is true. Third, ToSettledState is the identity on every non-requested value. Fourth, IsRequest and ToRequestedCallState agree on every CallControlEvent except ResumeRequested. Fifth, FromStateBeforeEnd returns IncomingCall for IncomingRing and ConnectedCall for InProgress. Iterating over Enum.GetValues in those tests also catches the case where someone adds an enum value later without extending the switches.

@@ -5,7 +5,9 @@
  * audio device selection and Bluetooth status reporting, and two events carry audio response data
  * back to subscribers. ICallControl is the per-device side, raising CallControlEvent and taking
  * mute and end-call requests. IDeviceNotifier takes callbacks for added and removed devices and
- * builds a multi-call control for a given device.
+ * builds a multi-call control for a given device. Static helpers alongside the enumerations
+ * translate between CallControlEvent, CallControlState, CallState and EndedCallType so that every
+ * implementation interprets the state values the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,10 @@
         Off
     }
 
+    /// <summary>
+    /// Raised by an ICallControl. Values ending in Requested ask the softphone for a call state
+    /// transition; the others report what the device did or shows.
+    /// </summary>
     public enum CallControlEvent
     {
         OngoingCalls,
@@ -43,6 +49,47 @@
         Swap
     }
 
+    public static class CallControlEventExtensions
+    {
+        /// <summary>
+        /// True for the events that ask the softphone to change the call state.
+        /// </summary>
+        public static bool IsRequest(this CallControlEvent controlEvent)
+        {
+            switch (controlEvent)
+            {
+                case CallControlEvent.AnswerRequested:
+                case CallControlEvent.EndRequested:
+                case CallControlEvent.RejectRequested:
+                case CallControlEvent.HoldRequested:
+                case CallControlEvent.ResumeRequested:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the requested CallState for a request event, or null when the event is not a request
+        /// or CallState has no matching requested value (ResumeRequested).
+        /// </summary>
+        public static CallState? ToRequestedCallState(this CallControlEvent controlEvent)
+        {
+            switch (controlEvent)
+            {
+                case CallControlEvent.AnswerRequested: return CallState.AnswerRequested;
+                case CallControlEvent.EndRequested:    return CallState.EndRequested;
+                case CallControlEvent.RejectRequested: return CallState.RejectIncomingRequested;
+                case CallControlEvent.HoldRequested:   return CallState.HeldRequested;
+                default:                               return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compact call state with a single Active value; see CallState for the richer set.
+    /// </summary>
+
     public enum CallControlState
     {
         Ended,
@@ -53,9 +100,30 @@
         Outgoing
     }
 
+    public static class CallControlStateExtensions
+    {
+        /// <summary>
+        /// Maps to the matching CallState. Active becomes InProgress; Outgoing has no counterpart and
+        /// gives Unknown.
+        /// </summary>
+        public static CallState ToCallState(this CallControlState state)
+        {
+            switch (state)
+            {
+                case CallControlState.Ended:           return CallState.Ended;
+                case CallControlState.Held:            return CallState.Held;
+                case CallControlState.Active:          return CallState.InProgress;
+                case CallControlState.IncomingRing:    return CallState.IncomingRing;
+                case CallControlState.AnswerRequested: return CallState.AnswerRequested;
+                default:                               return CallState.Unknown;
+            }
+        }
+    }
+
     /// <summary>
     /// Has more values than CallControlState, including separate values for requested transitions
-    /// such as EndRequested and HeldRequested alongside the settled states.
+    /// such as EndRequested and HeldRequested alongside the settled states. The requested values
+    /// are recognised by IsRequested and resolved to the state they lead to by ToSettledState.
     /// </summary>
     public enum CallState
     {
@@ -72,11 +140,99 @@
         Unknown
     }
 
+    public static class CallStateExtensions
+    {
+        /// <summary>
+        /// True for values that stand for a transition that was asked for but has not yet taken effect.
+        /// </summary>
+        public static bool IsRequested(this CallState state)
+        {
+            switch (state)
+            {
+                case CallState.EndRequested:
+                case CallState.AnswerRequested:
+                case CallState.RejectIncomingRequested:
+                case CallState.HeldRequested:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while something rings: a new incoming call, or one ringing alongside a held or connected call.
+        /// </summary>
+        public static bool IsRinging(this CallState state)
+        {
+            return state == CallState.IncomingRing || state == CallState.HeldRinging || state == CallState.ConnectedRinging;
+        }
+
+        /// <summary>
+        /// The state a requested transition leads to; values that are not requested come back unchanged.
+        /// </summary>
+        public static CallState ToSettledState(this CallState state)
+        {
+            switch (state)
+            {
+                case CallState.EndRequested:
+                case CallState.RejectIncomingRequested: return CallState.Ended;
+                case CallState.AnswerRequested:         return CallState.InProgress;
+                case CallState.HeldRequested:           return CallState.Held;
+                default:                                return state;
+            }
+        }
+
+        /// <summary>
+        /// Maps to CallControlState where a direct counterpart exists, otherwise null.
+        /// </summary>
+        public static CallControlState? ToCallControlState(this CallState state)
+        {
+            switch (state)
+            {
+                case CallState.Ended:           return CallControlState.Ended;
+                case CallState.IncomingRing:    return CallControlState.IncomingRing;
+                case CallState.AnswerRequested: return CallControlState.AnswerRequested;
+                case CallState.InProgress:      return CallControlState.Active;
+                case CallState.Held:            return CallControlState.Held;
+                default:                        return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which kind of call ended, derived from the state the call was in just before it ended.
+    /// </summary>
     public enum EndedCallType
     {
         Unknown,
         IncomingCall,
         ConnectedCall
+    }
+
+    public static class EndedCallTypes
+    {
+        /// <summary>
+        /// A call that never got past ringing or answering is an incoming call, one that was connected
+        /// or held is a connected call, and anything else is Unknown.
+        /// </summary>
+        public static EndedCallType FromStateBeforeEnd(CallState stateBeforeEnd)
+        {
+            switch (stateBeforeEnd)
+            {
+                case CallState.IncomingRing:
+                case CallState.RejectIncomingRequested:
+                case CallState.AnswerRequested:
+                    return EndedCallType.IncomingCall;
+                case CallState.InProgress:
+                case CallState.Held:
+                case CallState.HeldRequested:
+                case CallState.HeldRinging:
+                case CallState.ConnectedRinging:
+                    return EndedCallType.ConnectedCall;
+                default:
+                    return EndedCallType.Unknown;
+            }
+        }
     }
 
 
@@ -142,11 +298,20 @@
         /// </summary>
         WaitActiveDeviceReadyAsyncDelegate WaitActiveDeviceSetAsync { get; set; }
 
+        /// <summary>
+        /// Request events translate to the CallState they ask for through ToRequestedCallState.
+        /// </summary>
         event EventHandler<CallControlEventArg> CallControlEvent;
 
+        /// <summary>
+        /// meetingState may hold a requested value; ToSettledState gives the state it leads to.
+        /// </summary>
         Task InitControlAsync(CallState? meetingState = null, bool? incoming = null);
         void SetSignalHandler();
         Task<int> SetMicrophoneMuteAsync(bool mute);
+        /// <summary>
+        /// meetingState is the state of the call being ended; EndedCallTypes.FromStateBeforeEnd classifies it.
+        /// </summary>
         Task      EndCallAsync(CallState meetingState);
         void      SignalNextAction();
 
